The change check for the virtual directory judges the target differently from the step that applies it. Apply turns "App", "\App" or "/App/" into "/App" and matches sites and paths ignoring case. The check looks up the path exactly as typed. So an existing "/App" that points at another folder is missed, and apply then tries to create a duplicate. An application that already points at this folder is reported as a conflict when IIS stores the path with %SystemDrive% or a trailing backslash. A site name that does not exist crashes the check. Validation should judge the target exactly as apply will.

CheckChanges runs from every target setter and decides two things: whether the targets differ from the snapshot taken at the last status check, and whether the proposed mapping can be applied. RunTaskSetupImp returns at once when ChangesHaveErrors is set, and otherwise checks only for a blank website or virtual directory and asks for confirmation, so beyond those blank checks this validation is the only guard between what the user types and a write to IIS. That guard only works if it sees the target the same way RunTaskSetupImp does, and today it does not.

RunTaskSetupImp rewrites the path before use. It trims backslashes, slashes and spaces from both ends and puts one slash in front. It then keeps an existing mapping whose site name and trimmed path match the target ignoring case. CheckChanges does neither of these. The regular expression accepts a path with no leading separator, or with a backslash at either end. The application lookup only trims trailing separators, so it asks IIS for "App" or "\App" instead of "/App". IIS keys applications by their slash-rooted path, so that lookup probably returns null.

Take site "Default Web Site", which already has an application "/App" mapped to C:\Other. The user types "App". Today the lookup for "App" finds nothing, no error is raised, and HasChanges is true. RunTaskSetupImp then normalises to "/App". That application does not point at the server folder, so it is probably not among the mappings returned for that folder, and foundExistingVD stays false. Applications.Add("/App", …) then runs against a site that already has that path, which will fail at add or commit time. The conflict message written for this case never appears.

The physical path comparison has its own gap. Both sides go through GetFullPath and ToLower. GetFullPath does not expand environment variables and keeps a trailing separator. IIS often stores paths as "%SystemDrive%\inetpub\…". GetFullPath treats such a string as relative and resolves it under the current directory. Likewise "C:\inetpub\FS\" and "C:\inetpub\FS" stay different strings. In both cases an application that really points at this server's folder is reported as "Application already exists and is mapped to a different physical path", and apply is blocked.

The same block also has an unguarded site lookup. srvMgr.Sites[TargetWebsite] returns null for a name that is not a site, and the code reaches straight into Applications on it. The website list is probably editable in the view, so a typed or half-typed name throws a NullReferenceException from inside a property setter. An unknown site is a validation failure like the others and should be reported in ChangeErrors.

Last, HasChanges compares site and path ordinally against the snapshot. RunTaskSetupImp matches both ignoring case and ignoring outer separators. If the current mapping is "/App" and the target is "/App/" or "/app", the screen reports a pending change, yet applying it keeps the same application untouched. The comment above that comparison even says a case-only change counts as a change, which is exactly the disagreement.

I do not want to patch each comparison with its own ad hoc trimming, because that is how the two methods drifted apart. I will add two small private static helpers, NormalizeVirtualDirectory and NormalizePhysicalPath, and a SameVirtualDirectory comparer built on the first. Both CheckChanges and RunTaskSetupImp will use them. NormalizeVirtualDirectory keeps the exact rule RunTaskSetupImp already applies: trim "\\/ " and prefix one slash. The apply path therefore writes exactly what it wrote before. Null or blank input is returned unchanged. The "required" checks in CheckChanges and the dispatcher checks in RunTaskSetupImp therefore still see blank values as blank, and a null snapshot still compares unequal to any real target.

NormalizePhysicalPath expands environment variables first, then calls GetFullPath, then trims trailing directory separators. The comparison becomes OrdinalIgnoreCase instead of lowercasing both sides. That matches Windows file system semantics and avoids allocating lowered copies per virtual directory. Trimming turns "C:\" into "C:". That is harmless, because both sides of the comparison go through the same function. The helper is only used for comparison, never written anywhere.

An alternative is to change the regular expression to force a leading slash and forbid backslashes. That would reject input RunTaskSetupImp is designed to accept and clean up. It would also not fix the physical path problem or the case rules. Normalising is the smaller change in behaviour for users and keeps the regex as it stands.

In CheckChanges, the HasChanges line becomes an OrdinalIgnoreCase comparison for the site and SameVirtualDirectory for the path. The pool name stays ordinal because RunTaskSetupImp assigns it verbatim. The snapshot logic in CheckTaskStatusImp keeps working. Its case 1 still sees null against non-null during the first three assignments. Its explicit CheckChanges call afterwards still compares equal values. Its default case compares null with null on every field, so HasChanges still ends up false. I will rewrite the comment above the comparison, since its claim about letter case becomes false.

The application lookup block gains the site null check, reporting "Website not found." with the same CRLF ending as the neighbouring messages. It then looks the application up by the normalised path and compares each virtual directory's normalised physical path with the normalised server path, computed once outside the lambda. I keep the rule that every virtual directory of the application must point at the folder, because that is the documented behaviour. The existing conflict message and its lone "\n" ending stay as they are. The Directory.Exists check after the block is untouched.

In RunTaskSetupImp, the inline normalisation becomes a call to NormalizeVirtualDirectory, with the same result because blank targets have already been rejected. The mapping match in the loop uses SameVirtualDirectory. It differs from the old double Trim only in also ignoring spaces, which the regex never lets through anyway. Because CheckChanges now reports a missing site, the unguarded srvMgr.Sites[TargetWebsite] there is protected by the existing ChangesHaveErrors early return.

Re-running the first example under the new lines: "App" normalises to "/App", the lookup finds the existing application, its root directory C:\Other differs from the server folder, and ChangesHaveErrors blocks the run with the conflict message. For an application "/FS" on an existing site whose virtual directory is "%SystemDrive%\inetpub\FS\", with the server folder at C:\inetpub\FS on a system drive of C:, both sides normalise to "C:\inetpub\FS". The comparison ignores case, so no error is raised. A target "/App/" against a current "/App" now gives HasChanges false instead of true.

Tests should pin down several behaviours. "App", "\App", "/App/" and "\App/" all normalise to "/App", and null and whitespace pass through unchanged. Physical paths with a trailing backslash or an environment variable compare equal to their plain full form. An unknown site name yields "Website not found." instead of an exception. A conflicting application is detected whichever separator style the user types. A case-only or separator-only difference from the snapshot no longer sets HasChanges.

@@ -60,14 +60,49 @@
         private string CurrentAppPool { get; set; }
 
         /// <summary>
+        /// Brings a virtual path into the form RunTaskSetupImp writes to IIS: backslashes, slashes
+        /// and spaces trimmed from both ends and one leading slash added, so "App", "\App" and
+        /// "/App/" all give "/App". Null or blank input is returned unchanged so that the required
+        /// checks still see it.
+        /// </summary>
+        private static string NormalizeVirtualDirectory(string virtualDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(virtualDirectory))
+            {
+                return virtualDirectory;
+            }
+            return '/' + virtualDirectory.Trim("\\/ ".ToCharArray());
+        }
+
+        /// <summary>
+        /// Expands environment variables such as %SystemDrive%, which IIS often stores in physical
+        /// paths, resolves the full path and drops trailing separators, so that two spellings of
+        /// the same folder compare equal. Used for comparison only.
+        /// </summary>
+        private static string NormalizePhysicalPath(string physicalPath)
+        {
+            var fullPath = System.IO.Path.GetFullPath(Environment.ExpandEnvironmentVariables(physicalPath));
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Compares two virtual paths the way IIS does: after normalisation and ignoring case.
+        /// </summary>
+        private static bool SameVirtualDirectory(string first, string second)
+        {
+            return string.Equals(NormalizeVirtualDirectory(first), NormalizeVirtualDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Called by every target setter, so it can run while CheckTaskStatusImp is still assigning
         /// targets one by one; that method calls it again once the snapshot is set.
         /// </summary>
         public void CheckChanges()
         {
-            // Ordinal string comparison, so changing only the letter case of the site or path
-            // still counts as a change.
-            HasChanges = (CurrentWebsite != TargetWebsite || CurrentVirtualDirectory != TargetVirtualDirectory || CurrentAppPool != ApplicationPool);
+            // Site and path are compared the way RunTaskSetupImp matches them: ignoring letter
+            // case, and for the path also ignoring outer separators, so "/App/" against a current
+            // "/App" is no change. The pool name is still compared ordinally.
+            HasChanges = (!string.Equals(CurrentWebsite, TargetWebsite, StringComparison.OrdinalIgnoreCase) || !SameVirtualDirectory(CurrentVirtualDirectory, TargetVirtualDirectory) || CurrentAppPool != ApplicationPool);
             ChangesHaveErrors = false;
             ChangeErrors = "";
 
@@ -100,19 +135,29 @@
             else if (!string.IsNullOrWhiteSpace(TargetWebsite))
             {
                 var srvMgr = new ServerManager();
-                // Trailing separators are trimmed before the application lookup, so "/App/" is
-                // looked up as "/App".
-                var application = srvMgr.Sites[TargetWebsite].Applications[TargetVirtualDirectory.TrimEnd("/\\".ToCharArray())];
-                if (application != null)
-                {
-                    var x = application.VirtualDirectories;
-                    // Both sides are expanded with GetFullPath and lowercased before comparing. An
-                    // existing application at the target path is therefore accepted only if every
-                    // one of its virtual directories points at this server's folder.
-                    if (x.Where(v => System.IO.Path.GetFullPath(v.PhysicalPath).ToLower() != System.IO.Path.GetFullPath(PhysicalPath).ToLower()).Count() > 0)
-                    {
-                        ChangesHaveErrors = true;
-                        ChangeErrors += "Application already exists and is mapped to a different physical path.\n";
+                var site = srvMgr.Sites[TargetWebsite];
+                if (site == null)
+                {
+                    ChangesHaveErrors = true;
+                    ChangeErrors += "Website not found.\r\n";
+                }
+                else
+                {
+                    // The lookup uses the same normalised path that RunTaskSetupImp writes, so
+                    // "App", "\App" and "/App/" are all looked up as "/App".
+                    var application = site.Applications[NormalizeVirtualDirectory(TargetVirtualDirectory)];
+                    if (application != null)
+                    {
+                        var targetPhysicalPath = NormalizePhysicalPath(PhysicalPath);
+                        // Both sides are normalised (environment variables expanded, full path, no
+                        // trailing separator) and compared ignoring case. An existing application
+                        // at the target path is therefore accepted only if every one of its
+                        // virtual directories points at this server's folder.
+                        if (application.VirtualDirectories.Any(v => !string.Equals(NormalizePhysicalPath(v.PhysicalPath), targetPhysicalPath, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            ChangesHaveErrors = true;
+                            ChangeErrors += "Application already exists and is mapped to a different physical path.\n";
+                        }
                     }
                 }
             }
@@ -452,9 +497,9 @@
                 return;
             }
 
-            // Separators and spaces are trimmed from both ends and one leading slash is added,
-            // e.g. "\App/ " becomes "/App". Assigning the property also runs CheckChanges again.
-            TargetVirtualDirectory = '/' + TargetVirtualDirectory.Trim("\\/ ".ToCharArray());
+            // Brought into the same normalised form that CheckChanges validated, e.g. "\App/ "
+            // becomes "/App". Assigning the property also runs CheckChanges again.
+            TargetVirtualDirectory = NormalizeVirtualDirectory(TargetVirtualDirectory);
             var virtualDirectories = IisUtils.GetVirtualDirectoriesForPhysicalPath(IisUtils.FieldServerWebPhysicalPath);
             bool foundExistingVD = false;
             TaskStatus = "";
@@ -468,7 +513,7 @@
                 foreach (var virtualDirectory in virtualDirectories)
                 {
                     if (virtualDirectory.Website.Equals(TargetWebsite, StringComparison.OrdinalIgnoreCase) &&
-                        virtualDirectory.Path.Trim("/\\".ToCharArray()).Equals(TargetVirtualDirectory.Trim("/\\".ToCharArray()), StringComparison.OrdinalIgnoreCase))
+                        SameVirtualDirectory(virtualDirectory.Path, TargetVirtualDirectory))
                     {
                         foundExistingVD = true;
                     }
